Several rule tests can pass without checking anything. The hold-timer reset test never confirms the first stay was counted, and never shows that the detector can still win once the box stays long enough. The angle theory's rejected cases would pass if the box simply never reached the detector. The thread test assumes the shot tied a thread and never looks at the thread's own length. The music test never confirms the pull loop was playing before checking that it is kept. Each test should fail when the rule it names is broken, not only pass when nothing happens.

The tests read the game's state straight from public fields: the detector's `t` and `isWin`, the thread's `currLong` and `targetLong`, and the clip and `isPlaying` of `Manager.EffectMusic`. Almost every assertion checks that something did not happen: the timer stayed at zero, the box stayed at x 5, the game did not win. A check of that kind passes just as well when the whole mechanism is silent. That is the weakness I want to close in each test.

Take `WinCountRestartsWhenTheBoxLeaves`. It puts the box on the detector, waits 0.6 s, moves it to (5, 2) for 0.02 s, and asserts `t` equals 0. Then it puts the box back, waits another 0.6 s and asserts `isWin` is false. If the detector never counted Box1, `t` stays 0 throughout and `isWin` stays false, so the test passes. The fix is to assert `t > 0` and `!isWin` after the first stay, and `t > 0` again after the second stay, so the counting is shown to start again. Then comes a positive control: wait 0.8 s more without moving the box and assert `isWin`. The existing comment says one 0.6 s stay is not enough, which implies the two stays together would have been. So the win threshold probably lies between 0.6 and 1.2 s. A continuous 1.4 s stay leaves a margin for frame timing, and the old comment stays true.

The angle theory has the same gap in its rejected rows: (true, false, 45) and (false, true, 45) expect `t` to stay 0. The box's position is set by hand just before a 0.2 s wait. If the box did not register at the detector for any reason, these rows would pass for the wrong reason. I considered adding extra `InlineData` rows, but the exact tolerance of `needAngle` is not stated anywhere I can rely on, so a new boundary angle would be a guess. A within-case control is safer. When `counts` is false, I place the box on the detector again, turn it to `Vector3.zero` and wait another 0.2 s, then assert `t > 0`. Angle 0 is within 10 degrees, so `needAngle` should accept it. It is also a multiple of 90, which `needAngle4` accepting 90 probably implies it allows. The first assertion is left as it is. For input (true, false, 45) today, the row passes if `t` stays 0. With the control, it also needs `t` to become positive once the box is upright, which shows the 45 degrees was the reason it was rejected. I also extend the doc comment so it describes this.

`ThreadPullsOnlyWhileLongerThanItsTarget` indexes `RopeManager.instance.list[0]` straight after `Shoot(-8, 2, 5, 2)`. If the shot tied no thread, that throws an index error that says nothing about the rule. If it tied more than one, the test tunes an arbitrary one. Taking the thread with `Assert.Single` states the expectation and still yields the thread. I avoid indexing so the failure message names the real problem. The first half then checks only that the box stays at x 5. I also record `currLong` before that wait and assert it is unchanged within 0.001, so "does not pull" applies to the thread as well as the box. For the second half I take the length just before lowering the target. Besides the existing x < 4.95 check, I assert the thread's `currLong` ends below that length. Example: with a starting length L and a target of L + 0.1, the current test checks only the box's x. The new version also requires `currLong` to still read L. After the target becomes L − 0.1, it requires `currLong` < L.

The tolerance overload needs a moment's thought. The existing call passes an int, a float and the double 0.001, which resolves to xUnit's (double, double, double) form. My float-to-float comparison with 0.001 resolves the same way, because a double tolerance cannot bind to a float parameter. That matches how the file already compares positions.

For the music test, `pull` is read from the clip right after requesting the loop, and later assertions use `Assert.Same` against it. If the request played nothing and left the clip null, or the clip was never started, the later checks still pass. Asserting `pull` is not null and `isPlaying` is true right after the first request gives those checks a meaningful baseline. The final check of the test only says something is playing after the second `OverStringEffectMusic`. It does not say the snap actually replaced the paused pull. So right after requesting `蛛丝绷断音效` I assert the clip is no longer `pull` and that it is playing. The closing comment says the snap sound is what keeps playing, so that is the intended rule, not a new one.

None of this loosens an existing assertion. Every original check stays in place with its values, and the additions only narrow what passes. The only risk is the positive controls depending on behaviour the tests already imply: the win after a long enough stay, acceptance at angle 0, and the thread length shrinking while it pulls. If one of these fails, that points at the rule the test names.

Nothing outside the tests changes. The detector, thread and music manager are exercised only through the fields and calls the file already uses. No test is renamed and no shared helper is touched.

@@ -13,6 +13,9 @@
     {
         Manager.PlayEffectMusic(MusicName.拉扯循环音效, true);
         var pull = Manager.EffectMusic.clip;
+        // The loop must really be playing, or the checks below that keep it would prove nothing.
+        Assert.NotNull(pull);
+        Assert.True(Manager.EffectMusic.isPlaying);
         // Asking again for the loop that is already playing keeps the same clip, and so does a
         // one-shot spit request.
         Manager.PlayEffectMusic(MusicName.拉扯循环音效, true);
@@ -22,6 +25,9 @@
         Manager.OverStringEffectMusic();
         Assert.False(Manager.EffectMusic.isPlaying);
         Manager.PlayEffectMusic(MusicName.蛛丝绷断音效);
+        // The snap replaces the paused pull and starts playing at once.
+        Assert.NotSame(pull, Manager.EffectMusic.clip);
+        Assert.True(Manager.EffectMusic.isPlaying);
         // OverStringEffectMusic pauses the pull loop but leaves the snap sound playing.
         Manager.OverStringEffectMusic();
         Assert.True(Manager.EffectMusic.isPlaying);
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// needAngle accepts 10 degrees but rejects 45, and needAngle4 accepts 90 but rejects 45. With
-    /// neither flag set, any angle counts.
+    /// neither flag set, any angle counts. A rejected box must still count once turned upright, so
+    /// a rejection is never just the box missing the detector.
     /// </summary>
     [Theory]
     [InlineData(true, false, 10, true)]
@@ -49,6 +56,15 @@
         Run("wait 0.2");
         // A box that counts is shown by the hold timer t having started.
         Assert.Equal(counts, detector.t > 0);
+        if (!counts)
+        {
+            // The angle must be the only reason for the rejection: the same box, upright on the
+            // detector, does start the hold timer.
+            box.position = detector.transform.position;
+            box.eulerAngles = Vector3.zero;
+            Run("wait 0.2");
+            Assert.True(detector.t > 0);
+        }
     }
 
     [Fact]
@@ -59,6 +75,9 @@
         var box = Find("Box1").transform;
         box.position = detector.transform.position;
         Run("wait 0.6");
+        // The first stay must have been counted, or the reset checked below would hold trivially.
+        Assert.True(detector.t > 0);
+        Assert.False(detector.isWin);
         box.position = new Vector3(5, 2);
         Run("wait 0.02");
         // Leaving for a single frame resets t to 0. A second 0.6 s stay is therefore not enough to
@@ -66,7 +85,12 @@
         Assert.Equal(0, detector.t);
         box.position = detector.transform.position;
         Run("wait 0.6");
+        // The second stay is counted from scratch, and on its own it is too short to win.
+        Assert.True(detector.t > 0);
         Assert.False(detector.isWin);
+        // Staying on without leaving makes the hold long enough, so the detector can still win.
+        Run("wait 0.8");
+        Assert.True(detector.isWin);
     }
 
     [Fact]
@@ -74,14 +98,19 @@
     {
         Run("click StartBtn");
         Shoot(-8, 2, 5, 2);
-        var thread = RopeManager.instance.list[0];
-        thread.targetLong = thread.currLong + 0.1f;
+        // The shot must have tied exactly one thread, or the rule below is tried on the wrong one.
+        var thread = Assert.Single(RopeManager.instance.list);
+        var slack = thread.currLong;
+        thread.targetLong = slack + 0.1f;
         Run("wait 1");
-        // A target just above the current length leaves the box still at x 5. A target just below
-        // it pulls the box toward the wall.
+        // A target just above the current length leaves the box still at x 5 and the thread at its
+        // length. A target just below it pulls the box toward the wall and shortens the thread.
         Assert.Equal(5, Find("Box1").transform.position.x, 0.001);
-        thread.targetLong = thread.currLong - 0.1f;
+        Assert.Equal(slack, thread.currLong, 0.001);
+        var taut = thread.currLong;
+        thread.targetLong = taut - 0.1f;
         Run("wait 1");
         Assert.True(Find("Box1").transform.position.x < 4.95f);
+        Assert.True(thread.currLong < taut);
     }
 }
